The luminaire catalogue is a single JSON file in the user's roaming AppData, and it is easy to lose entries from it. Add, Update and Remove each read the file, change the list and write it back, but nothing stops another thread or a second Revit session from doing the same in between. Two sessions adding at once can both hand out the same id, and one addition silently disappears. A crash during a save can also leave a truncated file. Concurrent edits from several sessions should all survive, and the file should always be whole. Existing behaviour and the stored format must not change.

Every mutation has the same shape today. `Add` calls `LoadDatabase(true)`, computes the next id from the list it got, appends and calls `SaveDatabase`. `Update` and `Remove` follow the same read-modify-write pattern. The static `_lock` is taken inside `LoadDatabase` and again inside `SaveDatabase`, but it is released between the two. That lock only makes each individual read or write exclusive. The whole operation is not exclusive. Its own comment also says it does not coordinate with other processes. Because the file sits in roaming AppData, a user running two Revit sessions shares one file between two processes with no coordination at all.

Here is a concrete lost update. Say the file holds ids 1 to 10 and two sessions each call `Add` at nearly the same moment. Both load ten entries, and both compute `luminaires.Max(l => l.Id) + 1`, which is 11. The first writes `[1..10, 11(A)]` and the second writes `[1..10, 11(B)]`. The first addition is gone and no error is shown. The same race exists between two threads of one process, because the monitor is dropped after the load.

The second weakness is in `SaveDatabase`. It calls `File.WriteAllText(_databasePath, json)`, which truncates the database and then streams the new text into it. If the process dies or the disk fills partway through, what is left is unparsable JSON. `LoadDatabase` reads that as an empty list. After that, `Add` and `Remove` refuse to work because `forWrite` rethrows. That refusal is deliberate and protects the file, but the user's catalogue is effectively gone. The same truncate-then-write window also affects readers in another session. A `GetAll` that lands between the truncation and the end of the write gets a parse error, which is logged and shown as an empty catalogue.

I want two guarantees. First, a read-modify-write must run entirely under one lock that other processes also respect. Second, the file on disk must always be either the old version or the new version, never something in between. Together these mean every mutation is based on the latest saved state and every reader sees a whole file.

For the cross-process part, the code suggests an obvious option: open the database itself with `FileShare.None` for the duration of the operation. That fights with the atomic replacement I also want, because I cannot replace a file while holding an exclusive handle on it. So the lock lives in a separate file next to the database, named from `_databasePath` plus `.lock`. I open it with `FileMode.OpenOrCreate`, `FileShare.None` and `FileOptions.DeleteOnClose`. While one process holds the handle, every other process fails to open it. When the handle is disposed, the lock file disappears again, so the folder normally holds no stray file. If the open fails with `IOException` or `UnauthorizedAccessException`, I retry every 50 milliseconds until a ten-second deadline. The second exception type matters because a file pending deletion can refuse an open with access denied. After the deadline I throw a `TimeoutException` that wraps the last error. The downside is that a genuinely unwritable folder now spins for ten seconds before failing. I accept that, because the constructor has just created or confirmed that folder, and the failure still reaches the caller as an exception.

The in-process `_lock` stays and is taken before the file lock. Threads of the same process then queue on the monitor instead of all polling the lock file. `Monitor` is reentrant, so `LoadDatabase` and `SaveDatabase` can keep their own `lock (_lock)` unchanged inside the outer one. A private helper takes both locks around an `Action`. `Add`, `Update` and `Remove` move their existing bodies into that action without changing the logic. If the body throws, the `using` disposes the lock file handle and the monitor is released. A `JsonException` from `LoadDatabase(true)` therefore still reaches the caller exactly as today, and the file is untouched. `GetAll` does not take the file lock, because the atomic write makes that unnecessary and reads should not wait on a ten-second timeout.

The constructor also needs the writer lock. Today two sessions starting together can both see the file missing and both seed it. If the first has already added an entry by the time the second seeds, that entry is overwritten by the default list. The existence check and the seeding now run together under the writer lock, so only the first process seeds. The second finds the file present and leaves it alone. The constructor's comment stays true: an existing file is still never replaced there.

For atomic writes, `SaveDatabase` serialises as before and writes the text to a sibling temporary file. It then swaps that file in with `File.Replace` when the database exists, or with `File.Move` when it does not. The move case is the very first seeding. If anything fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. The rule that write failures propagate is kept, and the comment saying so stays. A fixed temporary name is safe because every caller of `SaveDatabase` now holds the writer lock, so no two saves can use it at once. A leftover temporary file from a crash is simply overwritten by the next save. `File.WriteAllText` still writes the same indented UTF-8 JSON, so the stored format does not change.

There is one Windows detail to handle. `File.Replace` needs delete access to the destination. `File.ReadAllText` opens the file with `FileShare.Read` only, so a reader in another process in the middle of a read would make the replace fail. `LoadDatabase` therefore reads through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete` and a `StreamReader`. The reader detects the byte order mark and defaults to UTF-8 just as `ReadAllText` does. A missing file still throws `FileNotFoundException`, and corrupt content still throws a `JsonException` from deserialisation. The logging, the empty-list fallback and the `forWrite` rethrow stay as they are.

With the new code, the two-session example goes differently. The second `Add` waits on the lock file until the first has replaced the database. It then loads eleven entries and assigns id 12, and both additions survive. A reader in the other session at any moment sees either the ten-entry file or the eleven-entry file, never an empty or half-written one.

Single-process behaviour is unchanged. A fresh folder still seeds ids 1 to 10. `Add` still overwrites whatever id it is given with max plus one. `Update` on an unknown id still writes nothing. `Remove` still rewrites the file even when no id matched. A corrupt file still reads as empty, and `Add` or `Remove` on it still throws `JsonException` and leaves it as it was. The one visible difference is the exception type when a writer cannot get the lock in time. It is a `TimeoutException` rather than some later failure, and it occurs under contention that today would already lose data, or when the lock file cannot be opened at all.

A test should pin down several things. Many parallel `Add` calls on separate repository instances must end with distinct consecutive ids and every entry present. No `.tmp` or `.lock` file should remain in the folder after normal operations. Holding the lock file open from the test should make a mutation throw `TimeoutException` while `GetAll` still returns the catalogue. The existing corrupt-file expectations should keep passing without change.

The comment on `_lock` becomes false and is rewritten to describe the two-level locking. A short comment on the new fields and helpers explains why the order of the locks matters and why `DeleteOnClose` is used. I need `System.Threading` for `Thread.Sleep`. Everything else comes from `System.IO` and `System`, which the file already imports.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using App.Folders;
 using Newtonsoft.Json;
 using RevitLightingPlugin.Models;
@@ -20,9 +21,17 @@
         private readonly string _databasePath;
         /// <summary>
         /// The lock is static, so all repository instances in the process serialise their file
-        /// access through it. It does not coordinate with other processes.
+        /// access through it. Writers also take the lock file below, which other processes
+        /// (for example a second Revit session) respect as well.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Held open exclusively for the whole of a read-modify-write so that concurrent
+        /// sessions cannot interleave their loads and saves.
+        /// </summary>
+        private readonly string _lockPath;
+        private static readonly TimeSpan FileLockTimeout = TimeSpan.FromSeconds(10);
+        private const int FileLockRetryDelayMs = 50;
 
         /// <summary>
         /// Constructing the repository touches the disk. It creates the folder if needed and seeds
@@ -42,11 +51,17 @@
             
             _databasePath = Path.Combine(pluginFolder, "luminaires_database.json");
             
-            // Créer la base de données si elle n'existe pas
-            if (!File.Exists(_databasePath))
-            {
-                SaveDatabase(GetDefaultDatabase());
-            }
+            _lockPath = _databasePath + ".lock";
+
+            // Créer la base de données si elle n'existe pas. The check runs under the writer lock
+            // so that two sessions starting together do not both seed and overwrite each other.
+            WithWriterLock(() =>
+            {
+                if (!File.Exists(_databasePath))
+                {
+                    SaveDatabase(GetDefaultDatabase());
+                }
+            });
         }
 
         /// <summary>
@@ -61,7 +76,14 @@
                 // caller and the file is left as it was.
                 try
                 {
-                    string json = File.ReadAllText(_databasePath);
+                    // FileShare.Delete lets a writer in another process replace the file while
+                    // this read is still open.
+                    string json;
+                    using (var stream = new FileStream(_databasePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        json = reader.ReadToEnd();
+                    }
                     // A JSON literal null deserialises to null. The fallback keeps the result
                     // non-null.
                     return JsonConvert.DeserializeObject<List<LuminaireInfo>>(json) ?? new List<LuminaireInfo>();
@@ -83,8 +105,89 @@
             lock (_lock)
             {
                 string json = JsonConvert.SerializeObject(luminaires, Formatting.Indented);
+                // The JSON goes to a temporary file first and then replaces the database in one
+                // step, so a crash or a full disk never leaves a half-written file behind.
                 // Unlike loading, a write failure is not caught and propagates to the caller.
-                File.WriteAllText(_databasePath, json);
+                string tempPath = _databasePath + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(_databasePath))
+                    {
+                        File.Replace(tempPath, _databasePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _databasePath);
+                    }
+                }
+                catch
+                {
+                    TryDeleteFile(tempPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exécute une lecture-modification-écriture sous verrou exclusif
+        /// </summary>
+        private void WithWriterLock(Action action)
+        {
+            // The in-process lock is taken first so threads of this process queue here rather
+            // than polling the lock file. Monitor locks are reentrant, so LoadDatabase and
+            // SaveDatabase can take _lock again inside the action.
+            lock (_lock)
+            {
+                using (AcquireFileLock())
+                {
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient le verrou inter-processus sur la base de données
+        /// </summary>
+        private FileStream AcquireFileLock()
+        {
+            DateTime deadline = DateTime.UtcNow + FileLockTimeout;
+            while (true)
+            {
+                try
+                {
+                    // FileShare.None makes the open fail in every other process until this handle
+                    // is disposed; DeleteOnClose removes the lock file again at that point.
+                    return new FileStream(_lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        throw new TimeoutException($"Verrou de la base de données indisponible: {_lockPath}", ex);
+                    }
+                    Thread.Sleep(FileLockRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supprime un fichier temporaire sans propager d'erreur
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -134,13 +237,16 @@
         /// </summary>
         public void Add(LuminaireInfo luminaire)
         {
-            var luminaires = LoadDatabase(true);
-            
-            // Générer un nouvel ID
-            luminaire.Id = luminaires.Count == 0 ? 1 : luminaires.Max(l => l.Id) + 1;
-            
-            luminaires.Add(luminaire);
-            SaveDatabase(luminaires);
+            WithWriterLock(() =>
+            {
+                var luminaires = LoadDatabase(true);
+
+                // Générer un nouvel ID
+                luminaire.Id = luminaires.Count == 0 ? 1 : luminaires.Max(l => l.Id) + 1;
+
+                luminaires.Add(luminaire);
+                SaveDatabase(luminaires);
+            });
         }
 
         /// <summary>
@@ -157,26 +263,32 @@
         /// </summary>
         public void Update(LuminaireInfo luminaire)
         {
-            var luminaires = LoadDatabase();
-            int index = luminaires.FindIndex(l => l.Id == luminaire.Id);
-            
-            // An unknown id is ignored silently and nothing is written.
-            if (index >= 0)
-            {
-                luminaires[index] = luminaire;
+            WithWriterLock(() =>
+            {
+                var luminaires = LoadDatabase();
+                int index = luminaires.FindIndex(l => l.Id == luminaire.Id);
+
+                // An unknown id is ignored silently and nothing is written.
+                if (index >= 0)
+                {
+                    luminaires[index] = luminaire;
+                    SaveDatabase(luminaires);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Supprime un luminaire
+        /// </summary>
+        public void Remove(int id)
+        {
+            WithWriterLock(() =>
+            {
+                var luminaires = LoadDatabase(true);
+                // Every entry with that id is removed. The file is rewritten even when none matched.
+                luminaires.RemoveAll(l => l.Id == id);
                 SaveDatabase(luminaires);
-            }
-        }
-
-        /// <summary>
-        /// Supprime un luminaire
-        /// </summary>
-        public void Remove(int id)
-        {
-            var luminaires = LoadDatabase(true);
-            // Every entry with that id is removed. The file is rewritten even when none matched.
-            luminaires.RemoveAll(l => l.Id == id);
-            SaveDatabase(luminaires);
+            });
         }
     }
 }
